When a user lacks the Cari or CariKartGor permission, asking for the previous and next customer record comes back as a failed Response that starts with "Beklenmedik bir hata oluştu". A refused permission is not an unexpected error, and the caller cannot tell it apart from a real fault except by reading the text. A refusal should reach the caller as the ForbiddenException that the permission checks raise, not as a failed Response. Every other exception should still come back as a failed Response with the same message as today. Comments should describe the new behaviour.

Handle checks two permissions at the top of its try block, Cari and then CariKartGor, and throws a ForbiddenException when either is false. The only catch clause on that try takes Exception, so the handler catches its own refusal a few lines later. It then returns Response.Fail with the fixed prefix "Beklenmedik bir hata oluştu: " and the exception's message. The specific type chosen at the throw never leaves the method.

That is wrong in two ways. The text calls a refusal an unexpected error, although the code tests for exactly this case and expects it. The caller also loses the one reliable sign of what happened: a user without rights and a broken query both arrive as a failed Response with the same prefix, and only the tail of the string differs. Anything that wants to react to a refusal in its own way would have to match on message text.

Take a user whose Cari flag is false. Today awaiting Handle completes normally and gives a failed Response whose message is the prefix followed by whatever message ForbiddenException carries. With the new clause the same await throws the ForbiddenException itself. Now take a user with both flags true, where the work inside the try throws an InvalidOperationException with the message "timeout". Today that gives "Beklenmedik bir hata oluştu: timeout", and it gives the same string afterwards, because that exception still falls to the general clause.

I put a catch for ForbiddenException ahead of the general one and rethrow with a bare throw. The order matters, since C# rejects a specific clause placed after one that already covers it. The bare throw matters too, because throw with a variable would reset the stack trace to the catch block and hide which of the two checks refused. Because Handle is async, the exception is stored in the returned task and surfaces at the caller's await with its type intact.

The obvious alternative is to move both checks above the try. I decide against it because the checks read _permission.UserPermissions, and that read can itself fail, for instance if the permissions are not available. Such a failure is truly unexpected and today becomes a failed Response; outside the try it would escape raw. Keeping the checks where they are changes the outcome for ForbiddenException alone. A second alternative is to return Response.Fail with a friendlier text for refusals, but the caller would still be left comparing strings, which is half of the present problem.

The visible consequence is that a caller which only inspects the Response now meets an exception when permission is missing. The type is shared by the application's exceptions namespace, so there is probably a common layer that turns it into a proper forbidden answer, but that has to be checked before this goes out. A ForbiddenException raised deeper down, inside the work within the try, would also pass through; I consider that right, since it means the same thing wherever it starts.

The comments need to follow. The header says that the catch block turns any exception into a failed Response, which stops being true. Handle also gains a documented exception, so I describe both ways a call can end on the method itself, and I leave a short remark at the checks so that nobody folds the two clauses back together as redundant. The wording of the general failure stays exactly as it is.

Tests should pin down each side of the split. With Cari false, and separately with Cari true and CariKartGor false, awaiting Handle must throw ForbiddenException, and the customer repository must not be called. With both true and a repository that throws some other exception, the result must be a failed Response whose message is the prefix plus that exception's message. A permitted call that succeeds should still return a success Response, which guards against the new clause disturbing the normal path.

@@ -1,8 +1,9 @@
 /*
  * Returns the previous and next record IDs around a given ID. After the Cari and CariKartGor
  * checks it queries the customer repository and copies PreviousCariID and NextCariID into new
- * CariSiraliKayitNo objects. Source and target use the same field names, and the catch block turns
- * any exception into a failed Response.
+ * CariSiraliKayitNo objects. Source and target use the same field names. A missing Cari or
+ * CariKartGor permission leaves the handler as a ForbiddenException; the general catch block turns
+ * every other exception into a failed Response.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,23 @@
             _customerRepository = customerRepository;
         }
 
+        /// <summary>
+        /// Looks up the previous and next record IDs around the requested ID.
+        /// </summary>
+        /// <returns>
+        /// A success Response with the ID pairs, or a failed Response when an unexpected error occurs.
+        /// </returns>
+        /// <exception cref="ForbiddenException">
+        /// The user lacks the Cari or the CariKartGor permission.
+        /// </exception>
         public async Task<Response<GetCustomerOrderRecordGetResponse>> Handle(
             GetCustomerOrderRecordGetRequest request, CancellationToken cancellationToken)
         {
             try
             {
+                // A refusal from either check reaches the caller as a ForbiddenException. The checks
+                // stay inside the try so that a failure to read the permissions is still reported
+                // as an unexpected error.
                 if (!_permission.UserPermissions.Cari) throw new ForbiddenException();
                 if (!_permission.UserPermissions.CariKartGor) throw new ForbiddenException();
 
@@ -57,9 +70,16 @@
 
                 return Response<GetCustomerOrderRecordGetResponse>.SuccessResult(response);
             }
+            catch (ForbiddenException)
+            {
+                // A refusal is an expected outcome, so it keeps its type and is not wrapped in the
+                // unexpected-error message. The bare throw keeps the original stack trace.
+                throw;
+            }
             catch (Exception ex)
             {
-                // The failure message is the fixed prefix plus ex.Message.
+                // Everything else is unexpected. The failure message is the fixed prefix plus
+                // ex.Message.
                 return Response<GetCustomerOrderRecordGetResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
             }
         }
